Someone holding the app documents manager of a backup device cannot tell what its app list stands for. The list is exposed as Apps from the moment the manager is built, so an empty one may mean that nothing has been loaded, that a load is still running, that the load failed, or that the backup really has no app documents. Code that wants to show or rewrite the list needs to know which. Please let the manager say how its latest list load stands, and announce when that changes. Load results and exceptions must stay as they are.

The manager owns an AppDocumentList and, as its header says, exposes it as Apps. Its OnLoad asks that list for its own load task, runs it inside the caller's task and returns whatever ExecuteTask hands back. The true or false goes up to whoever started the load, and this class keeps nothing of it. Any other code that holds the manager has only the list to look at, and a list does not say how it came to be in its present condition.

That matters because the list is more than something to display. The list code writes its content to the device with SavePList and reads it back with LoadPList. Code that treats a never loaded or half loaded list as the truth could end up storing that picture over a better one. I would still have to check whether the list guards against that itself, but the manager should at least be able to give a straight answer, since it is the object that runs the load.

I want four answers: not loaded, loading, loaded and failed. A single boolean would merge the first, second and fourth, which are the cases a caller wants to treat differently: start a load, wait, or warn. A small enum, AppDocumentLoadState, with NotLoaded first so that it is also the default value of the field, covers this without touching the constructor. The base class probably tracks some loading condition of its own, but that would describe the manager's load in general, and I would rather not rest the meaning of Apps on it without checking. I keep the new members on the concrete class and leave IAppDocumentManager as it is, because extending the interface would force the same members on any other implementer.

The place to record the outcome is around the ExecuteTask call. I set Loading just before it, keep its result in a local, and set Loaded or Failed in a finally block. The finally matters: if the list load throws, a plain assignment after the call would never run and the manager would claim to be loading for good. There is no catch, so an exception from the list load still travels to the outer task, and the returned value is still exactly the one from ExecuteTask.

Take a first load where ExecuteTask returns false. Today OnLoad returns false and the manager looks no different from before. With the change OnLoad still returns false, while AppsLoadState goes from NotLoaded to Loading to Failed, with one notification for each step. If ExecuteTask returns true instead, OnLoad returns true as now and the state ends at Loaded. If it throws, the same exception comes out and the state reads Failed.

A reload follows the same path. A manager that is at Loaded goes back to Loading and then to whatever the new attempt gives, so a failed reload reads Failed even though an earlier one succeeded. I think that is the honest reading, because after a failed attempt I cannot promise what the list still holds. Creating the task through GetLoadTask stays ahead of the try block; should that call throw, no load has begun and the state keeps its previous value. A cancelled load ends at Failed too, if cancellation shows up as false or as an exception, which is probably the case.

The load probably runs on a worker thread while a window reads the state from another, so the field is volatile. The event is raised on the thread that runs the load, and its comment says so, because a handler that touches controls has to switch threads itself. The handler is copied to a local before the null test, so that an unsubscribe in between does no harm. The event carries no data; the handler reads AppsLoadState, which is always written before the event goes out.

Handlers that throw are the one awkward spot. One that throws on Loading stops the list load from starting, and because that call sits inside the try, the state still ends at Failed. One that throws on the final step sends its exception out of OnLoad, and would replace an exception already on its way. I accept that over swallowing errors silently; with no subscribers nothing of the kind can happen.

Tests should pin down NotLoaded on a fresh manager, the order Loading then Loaded for a true result, Loading then Failed for false and for an exception, and that the result or exception itself reaches the caller unchanged. A failed reload after a successful load deserves its own case. The file comment also has to mention the recorded state, and EventHandler needs the System namespace. BackupDevice keeps building the manager with just itself as the argument.

@@ -1,18 +1,33 @@
 /*
  * Entry point for app documents on a backup device: it owns the AppDocumentList and exposes it as
  * Apps, both through the interface and typed concretely. Loading the manager runs the list's own
- * load task inside the caller's task. The extension list holds only "*", and the capability flags
+ * load task inside the caller's task and records in AppsLoadState whether that load is still to
+ * come, running, done or failed. The extension list holds only "*", and the capability flags
  * cover get, put, remove, directories and moves.
  */
+using System;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
 {
+    /// <summary>
+    /// Tells how the latest load of the app document list stands.
+    /// </summary>
+    internal enum AppDocumentLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     internal class AppDocumentManager : BaseMobileReadSync, IAppDocumentManager
     {
         private BackupDevice device;
         private AppDocumentList documents;
+        // Written by the loading thread and read from any other.
+        private volatile AppDocumentLoadState appsLoadState;
 
         /// <summary>
         /// Initializes a new instance of the AppDocumentManager class.
@@ -28,8 +43,19 @@
             // The cast reaches GetLoadTask on the base list type; no callback or state is passed
             // because completion is reported through the outer task.
             AsyncTask t = ((ReadSyncDataItemList<AppDocumentItem, IAppDocumentItem>)this.documents).GetLoadTask(null, null);
-            // The outer load's result is whatever ExecuteTask returns for the list load.
-            return task.ExecuteTask(t, 1d);
+            bool loaded = false;
+            try
+            {
+                this.SetAppsLoadState(AppDocumentLoadState.Loading);
+                // The outer load's result is whatever ExecuteTask returns for the list load.
+                loaded = task.ExecuteTask(t, 1d);
+            }
+            finally
+            {
+                // Runs on an exception too, so the state never stays at Loading.
+                this.SetAppsLoadState(loaded ? AppDocumentLoadState.Loaded : AppDocumentLoadState.Failed);
+            }
+            return loaded;
         }
 
         public BackupDevice Device
@@ -56,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets how the latest load of Apps stands; Apps is only complete when this is Loaded.
+        /// </summary>
+        public AppDocumentLoadState AppsLoadState
+        {
+            get { return this.appsLoadState; }
+        }
+
+        /// <summary>
+        /// Occurs after AppsLoadState has been set, on the thread that runs the load.
+        /// </summary>
+        public event EventHandler AppsLoadStateChanged;
+
+        private void SetAppsLoadState(AppDocumentLoadState state)
+        {
+            this.appsLoadState = state;
+            EventHandler handler = this.AppsLoadStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static string[] supportFileExtensions = new string[] { "*" };
         public string[] SupportFileExtensions
         {
